A cutscene character can only be sent to one point at a time. Calling SetMove while it is still walking replaces the target, so it cuts the corner. Waiting for arrival means polling isMove, and the character drops into its normal pose before it runs again. Scenes need walks with several corners.

Let callers line up further points with AddMove(x, y), visited in order in one unbroken run and ending at rest on the last. From rest it should act like SetMove. SetMove should still redirect at once, abandoning any points still waiting. Single moves must behave as they do today.

The component knows exactly one destination, held in TargetX and TargetY. SetMove writes over both as soon as it is called, and Update compares the position with them every frame. Nothing remembers a second point, so a walk with a corner in it cannot be described to the character. It can only be improvised by whoever calls it.

There are two ways to improvise it now, and both look wrong. Calling SetMove a second time during the walk turns the character towards the new point from wherever it happens to be. Waiting for isMove to fall to 0 and then calling SetMove keeps the corner. But every arrival branch for a character other than the Dragon switches to the looping normal animation at that same moment, so the run is broken off and started again at each corner.

Take a character at local (0, 0) that should walk to (300, 0) and then up to (300, 200). With the present lines, SetMove(300, 0) followed by SetMove(300, 200) when the character is at (100, 0) leaves it 200 from the target on both axes. It therefore heads off diagonally and never touches (300, 0). If the caller waits instead, the arrival branch sets isMove to 0, snaps to (300, 0) with a z of 1 and starts normal, and only then can the second call start run again.

With a queue, SetMove(300, 0) and AddMove(300, 200) can be called one after the other. The first leg ends when x reaches 300, and the position snaps to (300, 0) with a z of 1, as it does now. The waiting point then becomes the target, with an x distance of 0 and a y distance of 200. SPEEDX is 0 on that leg, so the first arrival check uses y, and the character ends at (300, 200) with a z of 21. Only there does isMove become 0 and normal begin.

I make this a separate method and leave SetMove's meaning alone. Replacing the target is a sensible thing for SetMove to do, and callers probably rely on it to redirect a character in the middle of a move. If SetMove queued its point, those callers would see the character finish the old walk first. A list argument on SetMove would also work, but adding one point at a time fits the x and y style of the existing call and lets a scene extend a walk that is already under way.

SetMove does need one addition, which is to drop whatever is waiting. Without that, a redirect would reach its new point and then wander off to corners of a path that the caller has abandoned. I therefore let SetMove clear the queue and hand over to StartMove, which keeps the whole existing body: distances, speed split, facing and the start of the run. A caller that never uses AddMove always clears an empty queue, so its moves come out as before.

AddMove from rest goes through SetMove and not straight to StartMove. The reason is that isMove is a public field, and some other code may set it to 0 to stop a character halfway. Points queued before such a stop would still be waiting. Going through SetMove throws them away, so the next walk starts clean.

The arrival side is where most of the lines change. The four direction branches differ only in their check, and each carries its own copy of the same ending: clear isMove, snap x and y, work out z, start normal. The decision to carry on has to be made in that ending, and making it four times invites one copy to drift. I move the ending into Arrive and leave the four conditions exactly as they are, including the rule that the negative-x branches look at x alone.

The order inside Arrive matters. The start of the run is guarded by isMove being 0, which is what keeps a mid-move target change from restarting it. If Arrive cleared isMove before looking at the queue, the guard would pass at every corner and the run would begin again from its first frame. So the snap comes first, then the queue, and isMove is cleared only when nothing is left. For a single move the final state is the same as now: target position, isMove at 0, and normal playing unless the character is the Dragon.

The snap at each corner is worth keeping even though the character does not stop. A frame's step normally carries it a little past the point, and the next leg is measured from the position it really holds. Placing it on the corner first means that small overshoots do not add up along a long path. The part of the frame beyond the corner is lost, but that is at most one frame of movement per corner and should hardly be noticeable.

A queued point may be the same as the one just reached, for instance when a scene is assembled from pieces that share an end point. Such a leg has no length on either axis, and since the shorter axis is scaled by the distance ratio, the ratio would be zero over zero. Converting that to an integer speed gives no dependable value. StartNextMove therefore passes over points equal to the current target and takes the next real one, or reports that none is left. I compare the components directly, because Unity's own vector comparison is approximate and could swallow a very short but genuine leg.

Starting a new leg from inside Update is safe in this structure. The four checks form one else-if chain, so after Arrive has changed TargetX, TargetY and the speeds, no other branch is tested against the new values in that frame. The new leg takes its first step in the next Update. Facing is chosen again for each leg because StartMove does that for every move, so a path that doubles back turns the character round at the corner.

The Dragon needs no path logic of its own. Arrive keeps its z of -30 and never starts normal for it, and the run guard already leaves it out, so it glides from corner to corner in whatever animation it is playing. The queue is a private field with an initialiser, so it needs nothing from Awake and does not appear in the inspector beside the public fields. The file comment and the summary above Update both describe arrival as the end of the move, so I bring them into line.

Tests should first pin down the plain case: one SetMove ends on its target with isMove at 0 and normal started once. Then the two-leg path above should pass exactly through (300, 0), keep isMove at 1 there, start run only once, and finish at (300, 200). Further cases are a SetMove in mid-path, after which no older point is visited, an AddMove from rest, and a path whose last point is repeated, which should come to rest as if the repeat were absent. A path with one leg in each diagonal direction would confirm that all four branches reach the shared ending.

@@ -2,7 +2,9 @@
  * Moves a Spine character toward a target in its parent's space at a constant speed, and shows a
  * timed speech bubble. SetMove splits the speed between the axes: the longer axis runs at SPEED
  * and the shorter one is scaled by the distance ratio. It also sets facing and starts the run.
- * Update steps the local position each frame and snaps to the target on arrival. objectname
+ * AddMove queues further targets, so that the character can walk a path without stopping.
+ * Update steps the local position each frame and snaps to the target on arrival, then goes on
+ * to the next queued target if there is one. objectname
  * changes the behaviour: Arrow and Dragon get their own facing scales, and Dragon keeps a fixed
  * depth and returns to stand instead of normal.
  */
@@ -29,6 +31,8 @@
 	public int SPEEDX;
 	public int SPEEDY;
 	public int SPEED;
+	// Points still to be visited after the current target, in walking order.
+	private Queue<UnityEngine.Vector2> PendingMoves = new Queue<UnityEngine.Vector2>();
 	
 	private void Awake () {
 		anim = base.transform.FindChild("anim").GetComponent<SkeletonAnimation>();
@@ -112,7 +116,33 @@
 		ChatAnim.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Heads straight for the given point and drops any points still queued by AddMove.
+	/// </summary>
 	public void SetMove (float x, float y)
+	{
+		PendingMoves.Clear();
+		StartMove(x, y);
+	}
+	
+	/// <summary>
+	/// Adds a point to the end of the current walk. The character passes through the points in
+	/// order and comes to rest only on the last one. From rest this is the same as SetMove.
+	/// </summary>
+	public void AddMove (float x, float y)
+	{
+		if (isMove == 0) {
+			// SetMove also clears points left over from a walk that was stopped from outside.
+			SetMove(x, y);
+		} else {
+			PendingMoves.Enqueue(new UnityEngine.Vector2(x, y));
+		}
+	}
+	
+	/// <summary>
+	/// Sets target, speed and facing for one straight leg. The queue is left alone.
+	/// </summary>
+	private void StartMove (float x, float y)
 	{
 		PlayerVector3 = Player.position;
 		TargetX = x;
@@ -164,8 +194,8 @@
 				SPEEDY = SPEED;
 			}
 		}
-		// The run animation starts only from rest, so choosing a new target mid-move does not
-		// restart it.
+		// The run animation starts only from rest, so neither a new target mid-move nor the next
+		// leg of a path restarts it.
 		if (isMove == 0 && objectname != "Dragon") {
 			anim.state.SetAnimation(0, "run", true);
 		}
@@ -173,8 +203,48 @@
 	}
 
 	/// <summary>
-	/// Arrival is detected on x, or on y when there is no horizontal speed, then the position
-	/// snaps to the target. The Dragon keeps a
+	/// Puts the character exactly on the target, then starts the next leg or comes to rest.
+	/// </summary>
+	private void Arrive ()
+	{
+		PlayerVector3 = Player.localPosition;
+		PlayerVector3.x = TargetX;
+		PlayerVector3.y = TargetY;
+		if (objectname == "Dragon") {
+			PlayerVector3.z = -30f;
+		} else {
+			PlayerVector3.z = (PlayerVector3.y / 10) + 1f;
+		}
+		Player.localPosition = PlayerVector3;
+		// isMove stays 1 between legs, so the run goes on through the corner.
+		if (StartNextMove()) {
+			return;
+		}
+		isMove = 0;
+		if (objectname != "Dragon") {
+			anim.state.SetAnimation(0, "normal", true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the next queued leg. Returns false when no point is left to walk to.
+	/// </summary>
+	private bool StartNextMove ()
+	{
+		while (PendingMoves.Count > 0) {
+			UnityEngine.Vector2 next = PendingMoves.Dequeue();
+			// A point equal to the one just reached has no distance to split the speed by.
+			if (next.x != TargetX || next.y != TargetY) {
+				StartMove(next.x, next.y);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Arrival is detected on x, or on y when there is no horizontal speed, then Arrive snaps the
+	/// position to the target and starts the next queued leg, if any. The Dragon keeps a
 	/// fixed z of -30, while the others sort by y/10 + 1.
 	/// </summary>
 	private void Update ()
@@ -194,67 +264,19 @@
 			// branches, where y decides arrival. The negative-x branches check x alone.
 			if ((SPEEDX >= 0) && (SPEEDY >= 0)) {
 				if (SPEEDX != 0 ? PlayerVector3.x >= TargetX : PlayerVector3.y >= TargetY) {
-					isMove = 0;
-					PlayerVector3 = Player.localPosition;
-					PlayerVector3.x = TargetX;
-					PlayerVector3.y = TargetY;
-					if (objectname == "Dragon") {
-						PlayerVector3.z = -30f;
-					} else {
-						PlayerVector3.z = (PlayerVector3.y / 10) + 1f;
-					}
-					Player.localPosition = PlayerVector3;
-					if (objectname != "Dragon") {
-						anim.state.SetAnimation(0, "normal", true);
-					}
+					Arrive();
 				}
 			} else if ((SPEEDX >= 0) && (SPEEDY <= 0)) {
 				if (SPEEDX != 0 ? PlayerVector3.x >= TargetX : PlayerVector3.y <= TargetY) {
-					isMove = 0;
-					PlayerVector3 = Player.localPosition;
-					PlayerVector3.x = TargetX;
-					PlayerVector3.y = TargetY;
-					if (objectname == "Dragon") {
-						PlayerVector3.z = -30f;
-					} else {
-						PlayerVector3.z = (PlayerVector3.y / 10) + 1f;
-					}
-					Player.localPosition = PlayerVector3;
-					if (objectname != "Dragon") {
-						anim.state.SetAnimation(0, "normal", true);
-					}
+					Arrive();
 				}
 			} else if ((SPEEDX <= 0) && (SPEEDY >= 0)) {
 				if (PlayerVector3.x <= TargetX) {
-					isMove = 0;
-					PlayerVector3 = Player.localPosition;
-					PlayerVector3.x = TargetX;
-					PlayerVector3.y = TargetY;
-					if (objectname == "Dragon") {
-						PlayerVector3.z = -30f;
-					} else {
-						PlayerVector3.z = (PlayerVector3.y / 10) + 1f;
-					}
-					Player.localPosition = PlayerVector3;
-					if (objectname != "Dragon") {
-						anim.state.SetAnimation(0, "normal", true);
-					}
+					Arrive();
 				}
 			} else if ((SPEEDX <= 0) && (SPEEDY <= 0)) {
 				if (PlayerVector3.x <= TargetX) {
-					isMove = 0;
-					PlayerVector3 = Player.localPosition;
-					PlayerVector3.x = TargetX;
-					PlayerVector3.y = TargetY;
-					if (objectname == "Dragon") {
-						PlayerVector3.z = -30f;
-					} else {
-						PlayerVector3.z = (PlayerVector3.y / 10) + 1f;
-					}
-					Player.localPosition = PlayerVector3;
-					if (objectname != "Dragon") {
-						anim.state.SetAnimation(0, "normal", true);
-					}
+					Arrive();
 				}
 			}
 		}
